The rectangle helpers for map extents give no sign when a call goes quietly wrong. A union with an empty rectangle throws away the other extent, a rectangle with no size cannot be fitted to a view's shape, and snapping an empty rectangle or using a bad cell size gives an unusable result. The caller just sees a blank or misplaced map.

Please have these cases leave a trace warning that includes the values involved. Routine outcomes, such as no overlap or nothing to fit, should be traceable on request but silent by default. Returned rectangles and exceptions must stay as they are.

The helpers here are pure arithmetic on `Rect` values, and several of them have an outcome that is legal but rarely what the caller hopes for. In each of those cases the method returns without a word, so the symptom turns up later, in a layer or an export, far from the call that caused it. What I want is a message at the point where the information is lost, carrying the input values, because those values are gone by the time anyone looks.

`Union` is the clearest case. When either argument is empty it returns `Rect.Empty`, and its comment says this is deliberate. Callers accumulate extents over rasters and layers by feeding the previous result back in, so one empty envelope wipes out everything gathered so far. For (0,0,10,10) and `Rect.Empty` the present code returns `Rect.Empty` and nothing else happens. With the new lines it still returns `Rect.Empty`, but a warning says that extent 0,0,10,10 was discarded because the second rectangle is empty.

It is tempting to make `Union` return the non-empty rectangle instead, but the existing behaviour is documented in the comment and callers may depend on it, so that is a separate decision. I only report it. When both arguments are empty nothing is lost, so I stay silent there. One consequence is that an accumulation that has become empty warns again for each real extent that follows. I accept that, since each of those extents really is dropped, and the first message still points at the origin.

`ExpandToCellSize` has the most misleading failures. Its comment asks for a cell size greater than zero, but nothing checks it. With rect (12,3,15,4) and cell size 0, the division gives infinity, and infinity times zero is NaN, so every coordinate becomes NaN. The `Rect` constructor only rejects negative dimensions, so the NaN rectangle passes through. With cell size -10, the top snaps to 10 and the bottom to 0, the height comes out as -10, and the constructor throws an `ArgumentException` that says nothing about the cell size.

Under the new lines both calls end exactly as they do today, but a warning naming the cell size and the rectangle comes first. That is why the check sits ahead of the snapping: placed after it, the message would never be written in the negative case. I write the test as `!(cellSize > 0)` so that a NaN cell size is caught as well, and I add infinity, because zero times infinity is NaN too.

An empty rectangle is the other trap in that method. `Rect.Empty` has positive infinity as its position and negative infinity as its dimensions, so adding the two for the right and bottom gives NaN. The width and height of the result are then NaN, and `IsEmpty` on it is false because it only looks for a negative width. An empty extent goes in and something that claims not to be empty comes out, which defeats any later emptiness check. That deserves its own warning. Since I touch the comment above the snapping, I also limit its containment claim to a positive cell size, which is the only case where it holds.

`MinimumSetDimensionBoundingCoordinates` has two quiet paths, and they differ in seriousness. If the rectangle is empty or the target size is not positive, the input comes back unchanged. The map control passes its actual width and height, which are probably zero before the first layout, so this can happen in normal start-up. A warning there would be noise, so I record it as information only.

The second path is a rectangle with zero width and zero height, such as the bounds of a single point. Its aspect ratio is 0/0, which is NaN, so the comparison with the target ratio is false, and scaling a zero dimension gives zero again. For size 200×100 and rect (5,5,0,0) the result is still (5,5,0,0), which has no aspect ratio at all. The method has accepted the input and not achieved its purpose, so this is a warning. I require both dimensions to be zero: a horizontal or vertical line has one real dimension from which the other can be derived, and it is fitted properly.

`Intersect` builds its rectangle only when the inputs overlap. Two extents that do not meet are an ordinary answer, so an `else` branch reports both inputs at information level. If one of them was empty to begin with, the message shows the word Empty in its place, which separates bad input from extents that are merely apart. I leave `ContainsAnyPartOf` without any message, because callers use it as a plain yes or no test and false is an expected reply there.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it lets someone raise the level of these messages without touching the rest of the application's tracing. `Debug.WriteLine` would vanish from release builds, and throwing or asserting would alter behaviour. The source is created with a default level of `Warning`, because a bare `TraceSource` starts switched off and the messages that matter would then never appear. The calls depend on the `TRACE` symbol, which standard project settings define but which still has to be checked for this project.

The listeners format the message with the invariant culture, and `Rect`, `Size` and `double` all honour that, so I pass the values as arguments and do not build strings myself. The numbers therefore read the same on every machine, and no text is composed when the level is off. Each kind of message gets its own event id, so a listener can filter on one of them.

A test should pin the return values first: `Union` with one empty argument still gives `Rect.Empty`, cell size 10 still turns (12,3,15,4) into (10,0,20,10), and cell size -10 on the same rectangle still throws. With a listener attached through configuration, it should then expect one warning for a union with one empty side, none for two empty sides, one for a zero cell size, and no output at the default level for extents that do not overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace MapLib
@@ -8,6 +9,20 @@
     /// </summary>
     public static class GeoRectangle
     {
+        // Reports calls whose result is legal but probably not what the caller hoped for.
+        // Warnings reach the trace listeners by default. Routine outcomes are reported as
+        // Information, and need the "MapLib.GeoRectangle" source to be set to that level.
+        private static readonly TraceSource Tracer =
+            new TraceSource("MapLib.GeoRectangle", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int ExtentDiscardedEvent = 1;
+        private const int NoOverlapEvent = 2;
+        private const int NotFittedEvent = 3;
+        private const int NoDimensionsEvent = 4;
+        private const int InvalidCellSizeEvent = 5;
+        private const int EmptyGridRectEvent = 6;
+
         /// <summary>
         /// Get the union of two rectangles
         /// </summary>
@@ -19,6 +34,17 @@
             // If either rectangle is empty, the result is empty rather than the other rectangle.
             if (rect1.IsEmpty || rect2.IsEmpty)
             {
+                // Nothing is lost when both are empty, so only a dropped extent is reported.
+                if (!rect1.IsEmpty || !rect2.IsEmpty)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        ExtentDiscardedEvent,
+                        "Union discarded extent {0} because the {1} rectangle is empty.",
+                        rect1.IsEmpty ? rect2 : rect1,
+                        rect1.IsEmpty ? "first" : "second");
+                }
+
                 return Rect.Empty;
             }
 
@@ -58,6 +84,15 @@
                     intersectRight - intersectLeft,
                     intersectBottom - intersectTop);
             }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    NoOverlapEvent,
+                    "Intersect found no overlap between {0} and {1}.",
+                    rect1,
+                    rect2);
+            }
 
             return intersectionRect;
         }
@@ -84,6 +119,17 @@
             // dimension grows, so the result still contains the original.
             if (!coordsReal.IsEmpty && size.Width > 0 && size.Height > 0)
             {
+                // With both dimensions zero there is nothing to scale, so the result stays a point.
+                if (coordsReal.Width == 0 && coordsReal.Height == 0)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        NoDimensionsEvent,
+                        "Rectangle {0} has no width or height and cannot be fitted to size {1}.",
+                        coordsReal,
+                        size);
+                }
+
                 // The target is wider relative to its height than the rectangle, so the width is
                 // grown.
                 if (size.Width / size.Height > coordsReal.Width / coordsReal.Height)
@@ -104,6 +150,16 @@
                     coordsReal.Y = coordsReal.Y + (originalHeight - coordsReal.Height) / 2;
                 }
             }
+            else
+            {
+                // Can be routine, for example when there is nothing to show yet.
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    NotFittedEvent,
+                    "Rectangle {0} was returned unchanged for size {1}.",
+                    coordsReal,
+                    size);
+            }
 
             return coordsReal;
         }
@@ -123,9 +179,29 @@
             double rightValue = rect.X + rect.Width;
             double bottomValue = rect.Y + rect.Height;
 
-            // Left and top snap down and right and bottom snap up, so the result always contains
-            // rect. With cellSize 10, (12,3,15,4) becomes (10,0,20,10). cellSize must be greater
-            // than zero.
+            // cellSize must be finite and greater than zero. This is reported before the
+            // calculation, because a negative cellSize can make the Rect constructor throw.
+            if (!(cellSize > 0) || double.IsInfinity(cellSize))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    InvalidCellSizeEvent,
+                    "Cell size {0} is not valid for expanding rectangle {1} to a grid.",
+                    cellSize,
+                    rect);
+            }
+            else if (rect.IsEmpty)
+            {
+                // The result has NaN dimensions, and its IsEmpty is false.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyGridRectEvent,
+                    "An empty rectangle cannot be expanded to cell size {0}; the result is not usable.",
+                    cellSize);
+            }
+
+            // For a valid cellSize, left and top snap down and right and bottom snap up, so the
+            // result contains rect. With cellSize 10, (12,3,15,4) becomes (10,0,20,10).
             leftValue = Math.Floor(leftValue / cellSize) * cellSize;
             topValue = Math.Floor(topValue / cellSize) * cellSize;
             rightValue = Math.Ceiling(rightValue / cellSize) * cellSize;
